Variables can be shown in some locations and hidden in others, but the variable management interface only answers location questions with names or a yes/no. GetSimVars and GetSimVarStates always cover the whole simulation, so anyone drawing a variable table for one location has to match the names up by hand. Please let callers ask any variable manager for just the SimVar objects, or just the name/state pairs, visible in a given location. A visible variable without a recorded state should simply be left out of the pairs. Existing implementers, the service contract and current results must stay as they are.

The interface has two ways of reading variables in bulk. GetSimVars returns every SimVar object known to the system, and its comment says it is there to maintain a variable table. GetSimVarStates returns every name with its state as a dictionary. Neither takes a location, so both always answer for the whole simulation.

The location side speaks only in names. IsVariableVisibleInLocation takes a variable name and a location name and gives a yes or no, and GetVariablesVisibleInLocation gives an array of strings, each one a varName. A caller that wants to show what a location currently holds has to fetch the names, fetch something else, and join the two. The comment on the name list even calls it a cumbersome way to cache the state of visible AppVars, which tells me that state per location is what people are really after.

Take a simulation with score = 10, timer = 30 and lives = 3, where the location Lobby shows score and lives. Today GetSimVarStates gives all three pairs and GetVariablesVisibleInLocation("Lobby") gives score and lives, in some order. Nothing gives score = 10 and lives = 3 together. With the new reads, asking for the states visible in Lobby gives exactly those two pairs, and asking for the objects gives an array of two SimVar objects.

The obvious move is two more members on ISimVariableManagement, and I decide against it. VariableManager and ActiveSessionConnection both implement this interface, and ISimVariableManager extends it, so a new member stops those classes compiling until each grows an implementation. It is also a ServiceContract, so every new operation changes what a client and a server must agree on. That is a lot to disturb for an answer that can be built from operations already offered.

So I put the two reads in a static class next to the interface, as extension methods on ISimVariableManagement. Every variable manager gets them, including anything typed as ISimVariableManager, and callers that import this namespace can write them as if they were members. They run on the calling side and use only existing operations. Extension methods need a C# 3 compiler and the matching framework reference, which the project probably has already, but that is worth confirming in a build.

For the states I ask for the visible names first and then for all the states, and keep the pairs whose name is in the first list. That is two calls however many variables there are. The price is that every state crosses the connection even if the location shows one variable. Calling GetSimVar per name and reading its state would avoid that, but it would trade one larger answer for many small round trips, and it would lean on how a SimVar exposes its state, which GetSimVarStates already settles for me.

For the objects I go the other way and call GetSimVar once per visible name. Filtering GetSimVars would need a way to get the name out of each object, and I prefer not to tie this file to a member of ISimVar when the lookup by name does the job. The cost is one call per visible variable, so I say so in the comment and point callers who only need values to the states version.

The calls are separate, so the answer is not one atomic snapshot. If Lobby hides lives after the names arrive but before the states do, the result still contains lives, with its state at the later moment. The reverse holds for a variable that becomes visible in between: it is missing until the next call. That is acceptable for a table that gets refreshed, and it is no worse than a caller doing the join by hand, but the comment has to be honest about it.

A name can be visible and yet have no entry in the state dictionary. I use TryGetValue and leave such a name out, because putting in a null would look like a real state of null. A variable whose recorded state actually is null stays in, since TryGetValue succeeds for it. The object version has no such middle case: GetSimVar probably throws for a name the server does not know, and I let that exception reach the caller, because silently shortening the array would hide a real inconsistency.

A location that shows nothing yields an empty name array, so the loops do not run and the caller gets an empty array or an empty dictionary, never null. The order of the objects follows the order of the names, which the existing comment describes as possibly nondeterministic, so I repeat that caution. The filtered dictionary takes its comparer from the full one, so looking up a name in it behaves just as it does in the result of GetSimVarStates.

The rest is pointing readers to the right place. The comments on the interface, on GetSimVars, on GetSimVarStates and on the two visibility questions each gain a short reference to the location reads, since somebody reading the interface would otherwise never learn they exist. No signature or attribute in the contract changes, so present callers get what they get today.

A test can use a small hand-written ISimVariableManagement holding score, timer and lives. It should pin that Lobby yields two pairs with the values 10 and 3, that timer is absent, that an empty location gives empty results, that a visible name without a state is dropped while a null state is kept, and that the objects come back in the order of the names. One thing to check against the real manager is that the names in the visibility list are spelled exactly like the keys of the state dictionary; both are described as variable names, so they probably are.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// An interface used to manage AppVars in SimArena (server, replica).
 	/// Provides basic AppVar checking, getting and setting methods.
+	/// 
+	/// Reads restricted to what one location shows are built on top of these operations;
+	/// see <see cref="SimVariableLocationQueries"/>.
 	/// </summary>
 	[ServiceContract]
 	public interface ISimVariableManagement
@@ -28,6 +31,9 @@
 		/// <summary>
 		/// Get all the SimVar objects known to the system to their current user to maintain
 		/// a variable table (for example).
+		/// 
+		/// For a table of a single location, see
+		/// <see cref="SimVariableLocationQueries.GetSimVarsVisibleInLocation"/>.
 		/// </summary>
 		[OperationContract]
 		ISimVar[] GetSimVars();
@@ -49,6 +55,9 @@
 		/// Create a batch of all SimVars' current Names and States as key-value pairs.
 		/// 
 		/// This is used serialization at design time.
+		/// 
+		/// For the states of a single location, see
+		/// <see cref="SimVariableLocationQueries.GetSimVarStatesVisibleInLocation"/>.
 		/// </summary>
 		[OperationContract]
 		Dictionary<string, object> GetSimVarStates();
@@ -90,6 +99,9 @@
         /// If you can't tell whether a variable is visible in a location by just looking at the name,
         /// you can ask about it how it's feeling today.
         /// 
+        /// To read everything a location shows, use <see cref="SimVariableLocationQueries"/>
+        /// rather than asking about each variable in turn.
+        /// 
         /// Throws exception if you ask about something that doesn't exist.
 	    /// </summary>
 	    /// <param name="varName">A non-null variable name</param>
@@ -101,6 +113,9 @@
 	    /// <summary>
         /// A cumbersome way to implement caching of the state of visible AppVars in a location. Please
         /// ask every time instead.
+        /// 
+        /// If you want the objects or states behind these names, <see cref="SimVariableLocationQueries"/>
+        /// looks them up for you.
 	    /// </summary>
 	    /// <param name="locationName">A location name</param>
         /// <returns>An array of size zero or more, where each string is thought of as varName, belonging to a variable visible in locationName. The order may be nondeterministic.</returns>
@@ -121,4 +136,58 @@
 		[OperationContract]
 		void UpdateSimVarVisibility(string varName, bool visible, TrackReference relatedTrack, string[] relatedUsers);
 	}
+
+	/// <summary>
+	/// Reads the AppVars that are visible in one location, from any ISimVariableManagement.
+	/// 
+	/// Implementation detail: These run on the calling side and are composed of existing operations,
+	/// so they are not part of the service contract. Each one makes several calls, which means that
+	/// a change made on the server in between may be only partly reflected in the result.
+	/// </summary>
+	public static class SimVariableLocationQueries
+	{
+		/// <summary>
+		/// Get the SimVar objects that are visible in a location.
+		/// 
+		/// This makes one call per visible variable. If you only need the values,
+		/// GetSimVarStatesVisibleInLocation is cheaper.
+		/// </summary>
+		/// <param name="management">The variable manager to ask</param>
+		/// <param name="locationName">A non-null location name</param>
+		/// <returns>An array of size zero or more. The order may be nondeterministic.</returns>
+		public static ISimVar[] GetSimVarsVisibleInLocation(this ISimVariableManagement management, string locationName)
+		{
+			string[] varNames = management.GetVariablesVisibleInLocation(locationName);
+			ISimVar[] visibleVars = new ISimVar[varNames.Length];
+			for (int i = 0; i < varNames.Length; i++)
+			{
+				visibleVars[i] = management.GetSimVar(varNames[i]);
+			}
+			return visibleVars;
+		}
+
+		/// <summary>
+		/// Get the current Names and States of the SimVars that are visible in a location, as key-value pairs.
+		/// 
+		/// A visible variable that has no entry in GetSimVarStates is left out.
+		/// </summary>
+		/// <param name="management">The variable manager to ask</param>
+		/// <param name="locationName">A non-null location name</param>
+		/// <returns>A new dictionary, empty if the location shows no variables.</returns>
+		public static Dictionary<string, object> GetSimVarStatesVisibleInLocation(this ISimVariableManagement management, string locationName)
+		{
+			string[] varNames = management.GetVariablesVisibleInLocation(locationName);
+			Dictionary<string, object> allStates = management.GetSimVarStates();
+			Dictionary<string, object> visibleStates = new Dictionary<string, object>(allStates.Comparer);
+			foreach (string varName in varNames)
+			{
+				object state;
+				if (allStates.TryGetValue(varName, out state))
+				{
+					visibleStates[varName] = state;
+				}
+			}
+			return visibleStates;
+		}
+	}
 }
